When a display feed cannot be built because something it needs is missing, such as an event with no current round or a tournament whose authority has no data, the caller gets a bare null reference error. It names neither the feed nor the event, and it stops at the first gap. Whoever runs the tournament has to guess which entry to repair. A failed feed should be identified by ID and name, with every missing item reported at once. The error should be an InvalidOperationException, and calling code should be able to read the reasons individually. Complete feeds must come out exactly as they do today.

The feed constructor dereferences what it is given as it goes. TournamentID is taken straight from f.ParentTournament.ID, the authority data is asked for HasDivisions without a look at whether there is any, and each event is handed to FeedEventDTO inside a plain loop. The event constructor does the same with CurrentRound, ParentTournament and SeedStrategy. If any of these is null, the runtime raises a NullReferenceException, whose message says only that an object reference is not set.

That message is particularly unhelpful here because a feed is an aggregate. One feed covers many events, and the stack trace at best points to the event constructor, never to the event. RoundID = ev.CurrentRound.ID fails the same way for every event. The information needed to repair the data, the event's ID, is in hand at that moment and gets thrown away.

Take a feed with ID 7 named Main hall and events 12, 15 and 18, where 12 is complete, 15 has no current round, and 18 has neither a current round nor a seeding strategy. Under the present lines, 12 is added to Events, 15 throws a NullReferenceException on the RoundID assignment, and 18 is never examined. After somebody works out that 15 is at fault and fixes it, the next request fails on 18, again anonymously.

With the new lines the same feed fails once, with the message: Feed 7 ("Main hall") cannot be built: event 15 has no current round; event 18 has no current round; event 18 has no seeding strategy. That is enough to go and repair both events in one pass.

I considered leaving incomplete events out of the list and returning the rest. That is tempting for a public display, but it turns an error into a silently wrong result: an event vanishes from the screen and nobody is told. Filling in zeros is no better, since RoundID 0 looks like a value. The feed fails today when data is missing, and it should go on failing, only with a proper explanation.

I also considered catching every exception in the event loop and wrapping it with the event ID. I decide against it. A storage failure or a programming error raised while an event is read is not a gap in the feed's data, and collecting it as one of several reasons would disguise it. So the loop catches only FeedDataException, and anything else passes through untouched, as it does at present.

FeedDataException derives from InvalidOperationException, which fits an object graph that is not in a state to be summarised. A type of its own matters for the catch in the loop: LINQ methods throw InvalidOperationException too, and catching the base type would sweep those up. It carries a read-only Problems list next to the message, so the feed constructor can merge an event's reasons into its own list without taking text apart, and other code can read them the same way.

In the event constructor I read CurrentRound, ParentTournament and SeedStrategy once each into locals, check all three, and throw before any property is assigned. These members may well be computed on each access, which I have not confirmed. With locals, the value that was checked is certainly the value used further down, including in the rank type choice, the previous round lookup and the minutes calculation. Mixing checked locals with fresh reads would leave the old anonymous failure possible.

The check goes through a small helper that takes the value as object and appends a sentence with the event ID. Three hand-written conditions would do the same job, but the wording would be repeated and could drift. Both branches of the rank type switch read the seeding strategy, so requiring it up front does not reject any event that gets through today. The same holds for the round and the tournament, which are both dereferenced unconditionally.

On the feed side, a missing tournament must not end the constructor early, or the events' problems would go unreported. So TournamentID is set only when there is a tournament, and the authority lookup is skipped when there is none. If GetAuthData returns null, the reason names the tournament's ID and its authority. If it throws for an unknown authority instead, which is possible and still has to be checked, that exception continues to propagate. The ShowDivisions flag is cleared under the same condition as before.

The partly filled object never escapes, because the throw comes at the end of the constructor once the loop has finished. An empty feed with a valid tournament and authority collects no reasons and is built with an empty Events list, as now. Event order is also unaffected, since successful entries are still added in enumeration order.

One situation I leave alone on purpose is a previous round that cannot be found. The comment above that lookup states that round 0, or an index past the end, leaves LastRoundID at 0 and LastRoundIsElim false. That is a documented result and not a failure, so turning it into an error would break feeds that work today.

For callers, the feeds controller returns new FeedDTO(f) and the tournament DTO adds one for each feed, and both keep compiling and get the same object for complete data. What they would notice is the exception type when data is missing: InvalidOperationException by inheritance, no longer NullReferenceException. I doubt anything relies on catching the latter, but a search for such a handler is worthwhile. A single incomplete feed still makes the tournament DTO fail, now with a message that says which feed it was.

A test should pin down the three-event case above, asserting the full message and the three entries in Problems in order. Further cases are a feed with no tournament plus one incomplete event, which must report both, and an authority without data. A complete feed should be compared property by property, with an authority lacking divisions to confirm that only that flag is dropped. Finally, an unrelated exception raised while an event is read should come out with its own type, not folded into the list. The header comment also needs a few words on this behaviour, since it describes what the two constructors do.

@@ -4,6 +4,9 @@
  * divisions, and wraps each of the feed's events in a FeedEventDTO. FeedEventDTO summarises one
  * event: its current round, the round before it, the seeding rank type, the checked-in count and
  * how long the current round has run.
+ *
+ * A feed that lacks data it needs is never built in part. The constructors throw a
+ * FeedDataException that names the feed or event and lists all the items found missing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,20 @@
 		public FeedDTO(Feed f)
 		{
 			ID = f.ID;
-			TournamentID = f.ParentTournament.ID;
+			// Reasons why this feed cannot be built. They are collected here and reported
+			// together once every event has been looked at.
+			var problems = new List<string>();
+
+			var tournament = f.ParentTournament;
+			if (tournament == null)
+			{
+				problems.Add(String.Format("feed {0} has no tournament", f.ID));
+			}
+			else
+			{
+				TournamentID = tournament.ID;
+			}
+
 			Name = f.Name;
 			OmittedItems = f.OmittedItems;
 			DisplayOptions = f.DisplayOptions;
@@ -55,20 +71,42 @@
 			AnnouncementOffTime = f.AnnouncementOffTime;
 
 			// Some authority dependent display options
-			IAuthorityData ad = AuthDataFactory.GetAuthData(f.ParentTournament.Authority);
-			// Authorities without divisions have that display option cleared,
-			// whatever the feed stored.
-			if (!ad.HasDivisions)
-			{
-				// AND with the complement removes only this flag and keeps the other options.
-				DisplayOptions &= ~FeedDisplayOption.ShowDivisions;
+			if (tournament != null)
+			{
+				IAuthorityData ad = AuthDataFactory.GetAuthData(tournament.Authority);
+				if (ad == null)
+				{
+					problems.Add(String.Format("tournament {0} has authority \"{1}\", which has no authority data",
+						tournament.ID, tournament.Authority));
+				}
+				// Authorities without divisions have that display option cleared,
+				// whatever the feed stored.
+				else if (!ad.HasDivisions)
+				{
+					// AND with the complement removes only this flag and keeps the other options.
+					DisplayOptions &= ~FeedDisplayOption.ShowDivisions;
+				}
 			}
 
 			// Entries keep the order in which the feed enumerates its events.
 			Events = new List<FeedEventDTO>();
 			foreach (var ev in f.Events)
 			{
-				Events.Add(new FeedEventDTO(ev));
+				// Only missing data is collected; any other exception passes through unchanged.
+				try
+				{
+					Events.Add(new FeedEventDTO(ev));
+				}
+				catch (FeedDataException e)
+				{
+					problems.AddRange(e.Problems);
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new FeedDataException(
+					String.Format("Feed {0} (\"{1}\") cannot be built", f.ID, f.Name), problems);
 			}
 		}
 	}
@@ -117,24 +155,39 @@
 
 		public FeedEventDTO(FencingEvent ev)
 		{
+			// Each is read once, so that the values checked here are the ones used below.
+			var round = ev.CurrentRound;
+			var tournament = ev.ParentTournament;
+			var seeding = ev.SeedStrategy;
+
+			var problems = new List<string>();
+			AddIfMissing(problems, ev.ID, round, "current round");
+			AddIfMissing(problems, ev.ID, tournament, "tournament");
+			AddIfMissing(problems, ev.ID, seeding, "seeding strategy");
+			if (problems.Count > 0)
+			{
+				throw new FeedDataException(
+					String.Format("Event {0} cannot be summarised", ev.ID), problems);
+			}
+
 			EventID = ev.ID;
-			RoundID = ev.CurrentRound.ID;
+			RoundID = round.ID;
 			State = ev.GetState();
-			RoundNum = ev.CurrentRound.RoundNum;
+			RoundNum = round.RoundNum;
 			IsStarted = ev.IsStarted;
 			IsTeamEvent = ev.Type == EventType.Team;
 			IsQualifier = ev.IsQualifier;
-			UseCountryRegion = ev.ParentTournament.UseCountryRegion;
+			UseCountryRegion = tournament.UseCountryRegion;
 
 			// Same rank type choice as in EventDTO.
 			switch (ev.Type)
 			{
 				case EventType.Individual:
-					if (ev.SeedStrategy.UsesRanks && ev.SeedStrategy.UsesRatings)
+					if (seeding.UsesRanks && seeding.UsesRatings)
 					{
 						RankType = "RankRating";
 					}
-					else if (ev.SeedStrategy.UsesRanks)
+					else if (seeding.UsesRanks)
 					{
 						RankType = "Rank";
 					}
@@ -145,16 +198,16 @@
 
 					break;
 				default:
-					RankType = ev.SeedStrategy.UsesTeamPoints ? "Points" : "Rank";
+					RankType = seeding.UsesTeamPoints ? "Points" : "Rank";
 					break;
 			}
 
 			// The previous round is looked up by position RoundNum - 1 in Rounds; for example,
 			// RoundNum 2 reads the element at index 1. Round 0, or an index past the end, leaves
 			// LastRoundID at 0 and LastRoundIsElim false.
-			if (ev.CurrentRound.RoundNum > 0)
-			{
-				Round lastRd = ev.Rounds.ElementAtOrDefault(ev.CurrentRound.RoundNum - 1);
+			if (round.RoundNum > 0)
+			{
+				Round lastRd = ev.Rounds.ElementAtOrDefault(round.RoundNum - 1);
 				if (lastRd != null)
 				{
 					LastRoundID = lastRd.ID;
@@ -167,7 +220,29 @@
 
 			// Whole minutes from the round's start to local now, truncated toward zero. A start
 			// time in the future gives a negative value.
-			MinsSinceRoundStart = (int)(DateTime.Now - ev.CurrentRound.StartTime).TotalMinutes;
+			MinsSinceRoundStart = (int)(DateTime.Now - round.StartTime).TotalMinutes;
+		}
+
+		// Adds a reason naming the event when a value it needs is null.
+		private static void AddIfMissing(List<string> problems, long eventID, object value, string what)
+		{
+			if (value == null)
+			{
+				problems.Add(String.Format("event {0} has no {1}", eventID, what));
+			}
+		}
+	}
+
+	// Thrown when a feed or one of its events lacks data that its DTO needs.
+	public class FeedDataException : InvalidOperationException
+	{
+		// One entry for each missing item, in the order in which they were found.
+		public IList<string> Problems { get; private set; }
+
+		public FeedDataException(string summary, List<string> problems)
+			: base(summary + ": " + String.Join("; ", problems))
+		{
+			Problems = problems.AsReadOnly();
 		}
 	}
 }
